The skill and enemy grid places its buttons in three separate copies of the same code: one for enemies and two for skills, the learned pass and the equipment pass. Each copy creates a button, parents it, places it from the literals -150, 143, 82 and 40, and moves to the next cell. The scrollbar test and the height sum at the end repeat the row bookkeeping yet again. A layout change has to be made in several places that can easily drift apart. Grid placement and row counting should live in one place. What each list shows, its order, its colours and the scrolling should stay exactly as they are.

Today Display builds its grid by hand in three places. In the enemy branch, the loop over the sorted enemys list instantiates the prefab and adds it to Buttons. It parents the button to the panel and sets its position to (-150 + j * 143, 82 + -40 * count, 0). It fills in the name, colour, sprite and SkillID, and then runs the j++ / j == 2 step that advances to the next cell. The skill branch does the same twice: once for skills whose StuffSkill value is 999, with the yellow colour tag, and once for the equipment skills that are not yet in Passyed. Each of those copies repeats the Instantiate, SetParent and position lines and the same j/count step, character for character.

Two locals, count and j, carry that cursor through all three loops. The end of Display reads them twice more. The scrollbar test is (count > 6) || ((count == 6) && (j != 0)). The height is then written as sizeDelta.y * (count+1) when j > 0 and sizeDelta.y * count otherwise. That is the same question, how many rows are in use, answered in two different shapes.

The trouble is not any single wrong value. Layout is spread across five spots that must agree. The row step of 40 in the position formula is the same number as MySizeY, which sizes the panel. Nothing ties them together, though, so changing one leaves buttons hanging past the panel edge. The column count of 2 also appears only as the literal in j == 2, in three places. Adding a third kind of entry to this grid, or moving the grid, means touching every copy.

My plan is to hold the cursor in two fields, GridRow and GridColumn, and reset both to 0 where Display now declares count and j. A single method, AddButton, takes the display name, the picture and the ID. It instantiates the prefab, records it in Buttons, parents it, places it, fills in the three shared properties, moves the cursor on, and returns the DisplaySkillButton. The enemy loop needs that return value to set the name colour, which only enemies change. The placement numbers become named fields next to MySizeY: GridLeftX at -150, GridTopY at 82 and ColumnStepX at 143. They join constants for the two columns and the six visible rows. The row step uses MySizeY itself, so the panel height and the button spacing can no longer disagree.

I considered passing count and j into the helper by ref instead of making them fields. That works, but every call site would then carry two ref arguments, and the end-of-Display code would still juggle the pair. Fields also fit how this class already keeps Scrollable and DragFromY. Display runs start to finish on the main thread and resets the cursor first, so a stale value from an earlier call cannot leak in.

The enemy sprite choice moves into its own small method, EnemySprite. ID 178 maps to sprite 79, IDs of 200 and up subtract 200, IDs of 100 and up subtract 100, and the rest use the ID. The branches and their order stay as they are, because order matters: 205 must hit the 200 branch before the 100 branch and give sprite 5. With the sprite computed up front, the enemy loop becomes one AddButton call plus the magic colour branch. That branch is kept word for word: white for magic 0, otherwise AF.MagicColor[magic-1]/255.

The order of property writes on an enemy button changes slightly. Today the name is set, then the colour, then the sprite, then SkillID. Afterwards the name, sprite and SkillID are set inside AddButton and the colour after it returns. These are independent properties on the same component, so the final state of each button is identical. If an index were out of range, Display would throw either way. If the sprite index were out of range, the button would be in Buttons only in the old version, because the new call computes the sprite before AddButton runs Instantiate.

The skill passes keep their own logic around the call. The first pass still checks for 999 and adds i to Passyed before the button is built, and it still wraps the name in <color=#ffff00ff>…</color>. The second pass still checks the titleCode range, the null entry and Passyed.Contains, and it still uses the plain name. Only the shared body is replaced by AddButton, with AF.item.Skills [i] as the picture and i as the ID.

At the end, the two scattered row computations become one local, rows. It is GridRow + 1 when GridColumn is above 0, and GridRow otherwise. The scrollbar turns on when rows exceeds VisibleRows. I checked that this matches the old condition. With a partial row, rows > 6 means GridRow + 1 > 6, that is GridRow >= 6, which is exactly count > 6 or count == 6 with j != 0. With no partial row, both forms reduce to count > 6. The height becomes the current sizeDelta.y times rows. sizeDelta.y still holds MySizeY from the reset at the top of Display, so the result is what either old branch produced.

Take five entries. Under the present lines they land at (-150, 82), (-7, 82), (-150, 42), (-7, 42) and (-150, 2), leaving count 2 and j 1. The panel becomes 40 × 3 = 120 high and the scrollbar stays off. Under the new lines the cells are GridLeftX + GridColumn * ColumnStepX across and GridTopY - MySizeY * GridRow down, which gives the same five points. GridRow ends at 2 and GridColumn at 1, so rows is 3, the height is 120 and the scrollbar stays off.

Take thirteen entries. Today count ends at 6 and j at 1, the condition is true and the scrollbar shows. Afterwards GridRow is 6 and GridColumn 1, rows is 7, 7 > 6 holds and Scrollable is set. With twelve entries the old code has count 6 and j 0, which gives no scrollbar and a height of 240. The new code has rows 6, which is not above 6, so again there is no scrollbar and the height is 240.

The empty case needs a thought too. With no entries, the old code takes the j == 0 branch and multiplies by 0, so the panel height is 0. The new code gives rows 0 and the same height of 0. Buttons stays empty, so the final Click on Buttons[0] is skipped as before. Nothing outside Display changes: UI_Skill still calls DS.Display with a SkillCode and gets the same grid, Update still reads Scrollable and the panel height, and OnDrag still reads the panel height.

Comments have to follow the code. The column-1-of-row-2 example and the sprite-index example move with the code they describe. The count/j comment becomes a note on the cursor fields. The closing comments about six rows and the 5-entry height are reworded in terms of rows instead of count and j, keeping their worked numbers.

A test for this should pin the cell positions of the first few buttons for both an enemy list and a skill list. It should check the row-count boundary at twelve and thirteen entries for scrollbar activation, and the panel heights for an odd count, an even count and an empty list. It should also confirm that enemy names keep their magic colour and that first-pass skills keep the yellow tag.

@@ -36,6 +36,23 @@
 	float MyPositionX = -75;
 	float MySizeY=40;
 
+	/// <summary>
+	/// Grid layout: the top-left button sits at (GridLeftX, GridTopY), columns are ColumnStepX apart,
+	/// rows are MySizeY apart, and VisibleRows rows fit before the scrollbar is needed.
+	/// </summary>
+	float GridLeftX = -150;
+	float GridTopY = 82;
+	float ColumnStepX = 143;
+	const int GridColumns = 2;
+	const int VisibleRows = 6;
+
+	/// <summary>
+	/// Cell for the next button: GridRow is the current row and GridColumn the column (0 or 1).
+	/// Display resets both before building the grid.
+	/// </summary>
+	int GridRow;
+	int GridColumn;
+
 
 	void Update(){
 		
@@ -75,6 +92,47 @@
 		
 	}
 	/// <summary>
+	/// Creates one button under this panel at the next free cell, fills in its name, picture and
+	/// ID, and moves the cursor on; after the last column the next button starts a new row.
+	/// </summary>
+	DisplaySkillButton AddButton(string name, Sprite picture, int id){
+		GameObject b = Instantiate (prefab, Vector3.zero, Quaternion.identity) as GameObject;
+		Buttons.Add (b);
+		b.transform.SetParent (gameObject.transform);
+
+		// Buttons are placed 143 units apart across and 40 down; column 1 of row 2 goes to
+		// (-7, 2).
+		b.transform.position = new Vector3 (GridLeftX + GridColumn * ColumnStepX, GridTopY - MySizeY * GridRow, 0) ;
+
+		DisplaySkillButton button = b.GetComponent<DisplaySkillButton> ();
+		button.SkillName.text = name;
+		button.SkillDisplay.sprite = picture;
+		button.SkillID = id;
+
+		GridColumn++;
+		if (GridColumn == GridColumns) {
+			GridColumn = 0;
+			GridRow++;
+		}
+		return button;
+	}
+
+	/// <summary>
+	/// Sprite index: ID 178 uses sprite 79, IDs of 200 and up subtract 200, IDs of 100 and up
+	/// subtract 100, and the rest use the ID itself; for example, 205 uses sprite 5.
+	/// </summary>
+	Sprite EnemySprite(int enemyID){
+		if (enemyID == 178) {
+			return AF.item.Enemys [79];
+		} else if (enemyID >= 200) {
+			return AF.item.Enemys [enemyID-200];
+		} else if (enemyID >= 100) {
+			return AF.item.Enemys [enemyID-100];
+		}
+		return AF.item.Enemys [enemyID];
+	}
+
+	/// <summary>
 	/// SkillCode picks the area group in enemy mode, or the category index into AF.SkillCode in
 	/// skill mode.
 	/// </summary>
@@ -89,9 +147,9 @@
 
 		gameObject.GetComponent<RectTransform> ().sizeDelta = new Vector2 (gameObject.GetComponent<RectTransform> ().sizeDelta.x,MySizeY); 
 		Scrollable = false; 
-		// count is the current row and j the column (0 or 1) for the next button.
-		int count = 0;
-		int j = 0;
+		// The grid cursor starts at the top-left cell; AddButton moves it along each row.
+		GridRow = 0;
+		GridColumn = 0;
 		//for enemy
 		if (AF.UI_s.Skill_UI.GetComponent<UI_Skill> ().enemy) { //enemy
 			List<EnemyDisplayClass> enemys = new List<EnemyDisplayClass> ();
@@ -192,42 +250,14 @@
 			// Entries are ordered by magic value, then by ID.
 			enemys = enemys.OrderBy(x => x.magic).ThenBy(x => x.enmeyID).ToList();
 			for (int i = 0; i < enemys.Count; i++) {
-				GameObject b = Instantiate (prefab, Vector3.zero, Quaternion.identity) as GameObject;
-				Buttons.Add (b);
-				b.transform.SetParent (gameObject.transform);
-
-				// Buttons are placed 143 units apart across and 40 down; column 1 of row 2 goes to
-				// (-7, 2).
-				b.transform.position = new Vector3 (-150 + j * 143, 82 + -40 * count, 0) ;
-
-				b.GetComponent<DisplaySkillButton> ().SkillName.text = AF.Sys.ReadString ("enemy", "name" + AF.Lang[AF.LanguageSetting], enemys [i].enmeyID) ;
+				DisplaySkillButton button = AddButton (AF.Sys.ReadString ("enemy", "name" + AF.Lang[AF.LanguageSetting], enemys [i].enmeyID), EnemySprite (enemys [i].enmeyID), enemys [i].enmeyID);
+
 				// A magic value of 0 draws a white name; otherwise magic-1 indexes AF.MagicColor,
 				// which is scaled down by 255.
 				if (enemys [i].magic == 0) {
-					b.GetComponent<DisplaySkillButton> ().SkillName.color = Color.white;
+					button.SkillName.color = Color.white;
 				} else {
-					b.GetComponent<DisplaySkillButton> ().SkillName.color = AF.MagicColor[enemys [i].magic-1]/255;
-				}
-
-				// Sprite index: ID 178 uses sprite 79, IDs of 200 and up subtract 200, IDs of 100
-				// and up subtract 100, and the rest use the ID itself; for example, 205 uses
-				// sprite 5.
-				if (enemys [i].enmeyID == 178) {
-					b.GetComponent<DisplaySkillButton> ().SkillDisplay.sprite = AF.item.Enemys [79];
-				} else if (enemys [i].enmeyID >= 200) {
-					b.GetComponent<DisplaySkillButton> ().SkillDisplay.sprite = AF.item.Enemys [enemys [i].enmeyID-200];
-				} else if (enemys [i].enmeyID >= 100) {
-					b.GetComponent<DisplaySkillButton> ().SkillDisplay.sprite = AF.item.Enemys [enemys [i].enmeyID-100];
-				} else{
-					b.GetComponent<DisplaySkillButton> ().SkillDisplay.sprite = AF.item.Enemys [enemys [i].enmeyID];
-				}
-				b.GetComponent<DisplaySkillButton> ().SkillID = enemys [i].enmeyID;
-
-
-				j++;
-				if (j == 2) {
-					j = 0;
-					count++;
+					button.SkillName.color = AF.MagicColor[enemys [i].magic-1]/255;
 				}
 			}
 		} else { //skill
@@ -246,22 +276,7 @@
 				// yellow name through a rich-text colour tag.
 				if ((AF.User.StuffSkill [i] != null) && (int.Parse (AF.User.StuffSkill [i][AF.UI_s.Skill_UI.GetComponent<UI_Skill>().StuffID]) == 999)) {
 					Passyed.Add (i);
-					GameObject b = Instantiate (prefab, Vector3.zero, Quaternion.identity) as GameObject;
-					Buttons.Add (b);
-					b.transform.SetParent (gameObject.transform);
-			
-					b.transform.position = new Vector3 (-150 + j * 143, 82 + -40 * count, 0) ;
-			
-					b.GetComponent<DisplaySkillButton> ().SkillName.text = "<color=#ffff00ff>"+AF.Sys.ReadString ("Skill", "name" + AF.Lang[AF.LanguageSetting], i) +"</color>";
-					b.GetComponent<DisplaySkillButton> ().SkillDisplay.sprite = AF.item.Skills [i];
-					b.GetComponent<DisplaySkillButton> ().SkillID = i;
-			
-			
-					j++;
-					if (j == 2) {
-						j = 0;
-						count++;
-					}
+					AddButton ("<color=#ffff00ff>"+AF.Sys.ReadString ("Skill", "name" + AF.Lang[AF.LanguageSetting], i) +"</color>", AF.item.Skills [i], i);
 				}
 			}
 
@@ -273,43 +288,24 @@
 				if (i >= titleCode && i < EndtitleCode) {
 					if ((AF.User.StuffSkill [i] != null) && (!Passyed.Contains (i))) {
 						Passyed.Add (i);
-						GameObject b = Instantiate (prefab, Vector3.zero, Quaternion.identity) as GameObject;
-						Buttons.Add (b);
-						b.transform.SetParent (gameObject.transform);
-
-						b.transform.position = new Vector3 (-150 + j * 143, 82 + -40 * count, 0) ;
-
-						b.GetComponent<DisplaySkillButton> ().SkillName.text = AF.Sys.ReadString ("Skill", "name" + AF.Lang[AF.LanguageSetting], i);
-						b.GetComponent<DisplaySkillButton> ().SkillDisplay.sprite = AF.item.Skills [i];
-						b.GetComponent<DisplaySkillButton> ().SkillID = i;
-
-
-						j++;
-						if (j == 2) {
-							j = 0;
-							count++;
-						}
+						AddButton (AF.Sys.ReadString ("Skill", "name" + AF.Lang[AF.LanguageSetting], i), AF.item.Skills [i], i);
 					}
 				}
 			}
 		}
 
+		// A partly filled last row counts as a full row: 5 entries fill two rows and start a
+		// third, so rows is 3 and the height is 40 × 3 = 120.
+		int rows = (GridColumn > 0) ? GridRow + 1 : GridRow;
 		// Six rows fit; scrolling turns on from a seventh row, even a partly filled one: 13
-		// entries give count 6 and j 1, so the bar appears.
-		if ((count > 6) || ((count == 6) && (j != 0))) {
+		// entries give 7 rows, so the bar appears.
+		if (rows > VisibleRows) {
 			Scrollbar.SetActive (true);
 			Scrollable = true;
 		} else {
 			Scrollbar.SetActive (false);
 		}
-		// A partly filled last row counts as a full row: 5 entries give count 2 and j 1, so the
-		// height is 40 × 3 = 120.
-		if (j > 0) {
-			gameObject.GetComponent<RectTransform> ().sizeDelta = new Vector2 (gameObject.GetComponent<RectTransform> ().sizeDelta.x,gameObject.GetComponent<RectTransform>().sizeDelta.y*(count+1)); 
-
-		} else {
-			gameObject.GetComponent<RectTransform> ().sizeDelta = new Vector2 (gameObject.GetComponent<RectTransform> ().sizeDelta.x,gameObject.GetComponent<RectTransform>().sizeDelta.y*(count));
-		}
+		gameObject.GetComponent<RectTransform> ().sizeDelta = new Vector2 (gameObject.GetComponent<RectTransform> ().sizeDelta.x,gameObject.GetComponent<RectTransform>().sizeDelta.y*rows);
 
 		// The first button, if any, is selected so its details show right away.
 		if (Buttons.Count > 0) {
